Callers can ask for a serial port's readable caption, but not for the USB vendor and product ids of the device behind it, which identify a board far better than its text. Please add a public GetVidAndPid(port) that returns them as one upper-case string such as 0XABCD_0X12EF, or an empty string when there are none. Each port's preferences should carry the same value under port.vidpid.

When a port's details are built, the preferences map is finished and then stored in PortPropertiesList under the port name. Nothing at that point works out a vendor and product pair, and the public lookup beside it, GetNiceName, only answers with text meant for people. A caller that wants to know which device sits on a port probably has to find the raw PnP device id and pull it apart itself. There is already a helper for that parsing, ToVIDAndPID_0x, so what is missing is a place to apply it and a way to ask for the result.

I apply it just before the entry is stored, while the WMI object is still at hand, and keep the result in the same map as port.vidpid. The alternative is to parse inside the new lookup each time, but then code that walks PortPropertiesList directly would still lack the value. Putting the ids into the caption is also possible, but that would change text users see. GetVidAndPid calls GetNiceName first, because that call already takes care of querying a port that is not known yet, and a second copy of that logic would only drift. The caption it returns is simply ignored.

Take a device whose PNPDeviceID is USB\VID_abcd&PID_12ef\5. Today its entry goes into the list with no combined id. With the new lines the entry gains port.vidpid with the value 0XABCD_0X12EF, and GetVidAndPid returns that string for the port. The capital X comes from the helper's upper-casing, and I keep it so there is only one spelling to compare against. For a built-in port with an id like ACPI\PNP0501\1 there is no VID or PID part, so the stored value and the returned value are both empty.

A missing PNPDeviceID property can throw when read, and its value can be null. Neither should cost the port its other details, so the read has its own try block and falls back to an empty string. The key is written in every case, which means the lookup does not depend on how the map treats an absent key. If the errorGettingPortDetails flag is set, GetNiceName returns at once without querying; the new method then still gives the ids of a port stored earlier, and an empty string for any other. The lookup takes the same lock on PortPropertiesList that the storing code takes.

The visible effects are the new method and one extra key in each port's map, so anything that enumerates the map will see it, sometimes with an empty value. Captions and the result of GetNiceName stay as they are. A test needs a real or simulated WMI object: it should pin the exact string for a USB id, the empty string for a non-USB id and for an absent property, and the empty string for a port name the system does not report.

@@ -188,6 +188,21 @@
 				{
 				}
 			}
+			// The USB ids are kept beside the caption. The key is always present and is empty for
+			// ports that have no VID and PID, such as built-in ones.
+			string vidPid = "";
+			try
+			{
+				object pnpDeviceId = portObject.Properties["PNPDeviceID"].Value;
+				if (pnpDeviceId != null)
+					vidPid = ToVIDAndPID_0x(pnpDeviceId.ToString());
+			}
+			catch
+			{
+				// the property may be missing, the port is still usable without it
+			}
+			tmpprefs.put("port.vidpid", vidPid);
+
 			// The latest query result replaces any earlier entry for the port.
 			lock (PortPropertiesList)
 			{
@@ -201,6 +216,23 @@
 				}
 			}
 			return prefs;
+		}
+
+		/// <summary>
+		/// Returns the USB vendor and product ids of a port in the form "0XABCD_0X12EF", or an
+		/// empty string when the port is unknown or has no such ids.
+		/// </summary>
+		public static string GetVidAndPid(string port)
+		{
+			// Called only for its side effect: it queries the port when it is not known yet.
+			GetNiceName(port);
+			lock (PortPropertiesList)
+			{
+				BoardPort details;
+				if (PortPropertiesList.TryGetValue(port, out details))
+					return details.getPrefs().get("port.vidpid");
+			}
+			return "";
 		}
 
 		public static string GetNiceName(string port)
